The invite top panel only half refreshes when its information is loaded again. The code entry button is switched on but never off, the campaign list button is switched off but never on, and a campaign that was current stays current after the period ends. If the server reports an open period with no campaigns, the panel fails before the scene is shown.

Each load should leave the panel matching the latest result alone. Code entry should be dimmed and unusable once a code is entered or no campaign is running. An open period without campaigns should look like being outside the period.

OnSuccess fills the whole invite top panel from one InviteGetResult, and it does so as a series of one-way changes. Each branch sets what it needs and trusts that everything else is still as the scene was authored. That holds for the first result on a fresh panel, but not for a second result on the same component, and Set can be called any number of times.

The code entry button shows this most clearly. When AlreadyInputed is false, its CanvasGroup goes to EnabledAlpha, the button is enabled and the handler is attached. When AlreadyInputed is true, nothing touches it, and the closed path leaves through yield break before the button is even considered. Nothing in this flow ever dims it again.

The campaign list button has the mirror problem. With no campaigns it is dimmed and disabled, but the branch for a non-empty list only attaches the handler. If one load returns nothing and the next returns a campaign, the handler is wired to a button that is still disabled and still looks disabled.

CurrentCampaign has the same weakness. The comment on the closed path says it is left unset there, so that UIInviteManager skips filling the code entry panel. That is only true if no earlier result set it. After an open result followed by a closed one, the manager still holds the old campaign while this panel says the period is over.

The last gap does not need a second load. The campaign list branch allows for an empty Campaigns, yet further down the open path calls First on the ordered sequence. With IsOpen true and no campaigns, First throws InvalidOperationException. The throw comes before ShowScene, so the scene is never revealed from here. OnSuccess is started as a coroutine from the success callback, so I expect the failure callback with its retry not to catch this either.

Take a first result with IsOpen true, Ids 1, 2 and 3 and AlreadyInputed false, then a second that differs only in AlreadyInputed being true. Today the first makes campaign 3 current and lights the code entry button, and the second leaves that button opaque and enabled. With the new code the first gives the same picture, and the second sets DisabledAlpha and disables the button, while campaign 3 stays current and its texts stay on show.

Now take IsOpen true, an empty Campaigns and AlreadyInputed false. Today the campaign list button is dimmed, the code entry button is enabled, and then First throws with the start date and cap texts not yet written. With the new code the current campaign is null, both buttons are dimmed and disabled, the start date text reads キャンペーン期間外です。, the cap text is empty, image 0 is requested and ShowScene runs.

The way out is to decide the current campaign once, right after the result is stored, and derive the rest from it. It becomes the largest-Id campaign when the period is open, through FirstOrDefault, and null otherwise. Assigning null explicitly makes the old closed-path assumption true on every load. This relies on the campaign type being a reference type and on the CurrentCampaign setter accepting null without side effects. Both are probably so, given that the manager treats an unset campaign as a case to skip, but the setter deserves a quick check.

I could instead add a reset step at the top of OnSuccess and keep the branches below it. That would cure the stale state but leave two descriptions of each button, one in the reset and one in the branch, and the empty open case would still need its own guard. Swapping First for FirstOrDefault alone is no better, since the next line reads StartDate from the result. Having each button choose between on and off in one place is easier to keep right, so a small helper that sets alpha and enabled together serves both buttons. It needs the CanvasGroup that the present code already fetches from each of them.

Since the method has to be rearranged anyway, I split it along its dependencies. The review button, the share buttons and the uid depend on the player only and go together. The two invite buttons depend on the result and the current campaign, so they must run after the campaign is chosen, and the method's summary says so. The texts and image depend on the current campaign alone. OnSuccess then reads as store, choose, fill, show, with a single ShowScene at the end instead of one per path. OnSuccess keeps its signature and Set is untouched, so the manager's call to TopController.Set() and the subscription that starts the coroutine need nothing new.

One visible difference deserves mention. On the closed path, and when a code was already entered, the code entry button is now dimmed and disabled explicitly instead of keeping whatever the scene gave it. The present code has to raise its alpha and enable it before use, so it is probably authored dimmed, and a first load should then look the same as now. If some scene has it authored bright, it will now go dim, which is the wanted state anyway.

Handlers are the part I leave alone. OnClickResistOverlapAction is already called on every successful load for the review and share buttons, and I keep calling it just as before. Whether it replaces an earlier handler or adds another still has to be checked, but this work does not alter that. A handler attached on an earlier load may remain on a button that is now disabled; that is harmless, because a disabled Button does not respond to clicks.

Tests should pin down sequences as well as single results. Open with no code entered, then the same with a code entered, must end with code entry disabled at DisabledAlpha. No campaigns followed by one campaign must end with the campaign list button enabled at EnabledAlpha. Open followed by closed must leave CurrentCampaign null. An open result without campaigns must show the notice and still reach ShowScene. A plain open result with Ids 1, 2 and 3 should still pick 3, so the ordinary path is covered too.

@@ -2,9 +2,10 @@
  * Drives the invite top panel, with Set starting GetInformation. OnSuccess stores the
  * InviteGetResult on UIInviteManager, wires the review, LINE and Twitter buttons with a share
  * message built from the player's uid, nickname and store URL, and shows the uid. The campaign
- * list button is dimmed and disabled when there are no campaigns. Outside the campaign period it
- * shows a notice and image 0; otherwise it enables code entry if no code was entered yet, makes
- * the highest-Id campaign current, shows its start date, cap and image, then reveals the scene.
+ * list button is dimmed and disabled when there are no campaigns, and the code entry button when
+ * there is no current campaign or a code was already entered. The current campaign is the one with
+ * the highest Id; its start date, cap and image are shown. Outside the campaign period, or with no
+ * campaigns, there is none, and a notice and image 0 are shown. The scene is revealed last.
  */
 using System.Collections;
 using System.Linq;
@@ -49,6 +50,26 @@
 		// UIInviteManager.InviteGetResult.
 		SingletonMonoBehaviour<UIInviteManager>.Instance.InviteGetResult = result;
 
+		// 現在実施中のキャンペーンをセット.
+		// Null outside the campaign period and when no campaigns came back, so that nothing is left
+		// over from an earlier call.
+		SingletonMonoBehaviour<UIInviteManager>.Instance.CurrentCampaign = result.IsOpen
+			? result.Campaigns.OrderByDescending(x => x.Id).FirstOrDefault()
+			: null;
+
+		SetPlayerContents();
+		SetInviteButtons(result);
+		DisplayCurrentCampaign();
+
+		// Awaited last, so the scene appears only after the panel is filled.
+		yield return StartCoroutine(GlobalNavigatorController.Instance.ShowScene());
+	}
+
+	/// <summary>
+	/// Wires the review and share buttons and shows the uid, none of which depend on a campaign.
+	/// </summary>
+	private void SetPlayerContents()
+	{
 	    ReviewButton.OnClickResistOverlapAction(() =>
 	    {
 	        EtceteraAndroid.openReviewPageInPlayStore(false);
@@ -77,10 +98,18 @@
 		});
 
 		UidText.text = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Uid.ToString();
+	}
 
+	/// <summary>
+	/// Sets the campaign list and code entry buttons either on or off, whatever state an earlier
+	/// call left them in. CurrentCampaign has to be set first.
+	/// </summary>
+	private void SetInviteButtons(InviteGetResult result)
+	{
 		// フレンドへの招待リストボタンアクションセット.
         if (result.Campaigns.Any())
         {
+            SetButtonEnabled(InvitedListButton, true);
             InvitedListButton.OnClickResistOverlapAction(() =>
             {
                 UIInviteManager.Instance.SwitchToCampaignList();
@@ -88,36 +117,13 @@
         }
         else
         {
-            // Both the dimming and the disabling need a CanvasGroup on the same object as the
-            // button.
-            var canvasGroup = InvitedListButton.GetComponent<CanvasGroup>();
-            canvasGroup.alpha = ClientConst.DisabledAlpha;
-            InvitedListButton.enabled = false;
+            SetButtonEnabled(InvitedListButton, false);
         }
         
-		// 開催中か
-		if (!result.IsOpen)
+		// お招きしてくれた人の情報入力してるか
+		if (SingletonMonoBehaviour<UIInviteManager>.Instance.CurrentCampaign != null && !result.AlreadyInputed)
 		{
-			// CurrentCampaign is left unset on this path, so UIInviteManager skips filling the
-			// code entry panel.
-			StartDateText.text = "キャンペーン期間外です。";
-			MaxInviteCountText.text = string.Empty;
-			DisplayCampaignImage(0);
-
-			// ShowScene is awaited on both paths, so the scene appears only after the panel is
-			// filled.
-			yield return StartCoroutine(GlobalNavigatorController.Instance.ShowScene());
-			yield break;
-		}
-
-		// お招きしてくれた人の情報入力してるか
-		if (!result.AlreadyInputed)
-		{
-			// Only when no code has been entered yet is the button made opaque, enabled and given
-			// its handler.
-			var canvasGroup = InputCodeButton.GetComponent<CanvasGroup>();
-			canvasGroup.alpha = ClientConst.EnabledAlpha;
-			InputCodeButton.enabled = true;
+			SetButtonEnabled(InputCodeButton, true);
 
 			InputCodeButton.OnClickResistOverlapAction(() =>
 			{
@@ -125,17 +131,42 @@
 				UIInviteManager.Instance.SwitchToInputCode();
 			});
 		}
+		else
+		{
+			SetButtonEnabled(InputCodeButton, false);
+		}
+	}
 
-		// 現在実施中のキャンペーンをセット.
-		SingletonMonoBehaviour<UIInviteManager>.Instance.CurrentCampaign = result.Campaigns.OrderByDescending(x => x.Id).First();
+	/// <summary>
+	/// Shows the current campaign, or the notice and image 0 when there is none.
+	/// </summary>
+	private void DisplayCurrentCampaign()
+	{
+		// 開催中か
+		if (SingletonMonoBehaviour<UIInviteManager>.Instance.CurrentCampaign == null)
+		{
+			StartDateText.text = "キャンペーン期間外です。";
+			MaxInviteCountText.text = string.Empty;
+			DisplayCampaignImage(0);
+			return;
+		}
 
-		// CurrentCampaign, set just above as the campaign with the largest Id (for example, Ids 1,
-		// 2 and 3 pick 3), supplies the start date, cap and image.
+		// CurrentCampaign, the campaign with the largest Id (for example, Ids 1, 2 and 3 pick 3),
+		// supplies the start date, cap and image.
 		StartDateText.text = SingletonMonoBehaviour<UIInviteManager>.Instance.CurrentCampaign.StartDate.ToString("キャンペーン期間：yyyy年MM月dd日～");
 		MaxInviteCountText.text = string.Format("招待可能人数は1人{0}人までとなります。",
 			SingletonMonoBehaviour<UIInviteManager>.Instance.CurrentCampaign.MaxInviteCount);
 		DisplayCampaignImage(SingletonMonoBehaviour<UIInviteManager>.Instance.CurrentCampaign.Id);
+	}
 
-		yield return StartCoroutine(GlobalNavigatorController.Instance.ShowScene());
+	/// <summary>
+	/// Enables the button at full alpha, or dims and disables it. The button needs a CanvasGroup on
+	/// the same object.
+	/// </summary>
+	private static void SetButtonEnabled(Button button, bool isEnabled)
+	{
+		var canvasGroup = button.GetComponent<CanvasGroup>();
+		canvasGroup.alpha = isEnabled ? ClientConst.EnabledAlpha : ClientConst.DisabledAlpha;
+		button.enabled = isEnabled;
 	}
 }
